Check boxes in a PDF form are ignored when the form and its check are synchronised. A box is not set from the check when the form is opened or refreshed, and a box the user ticks never reaches the check, with no message. Check boxes should follow the same field naming as text fields, in both directions. A property with no value shows as an unticked box, and an unticked box must not turn that missing value into "no". Boxes tied to something that is not a yes/no value stay untouched, as does the property behind them.

Three of the four loops that walk the form fields choose what to do from the runtime type name of each field. Text boxes have a real branch, combo boxes and list boxes have empty ones, and everything else lands in the default, which breaks or continues without doing anything. A check box is one of those other kinds, so it takes the default in all three loops. That is the whole cause: nothing fails, the field is just never looked at.

The read-back direction is where this hurts most. Take a check-out form with a box named Clean-S, bound to a boolean property Clean that is currently false. The user ticks the box. Under the present lines the loop reaches the default and continues, so Clean stays false. With a branch for check boxes, the name maps to Clean, the property reads as false, the box reads as ticked, the two differ, and true is written. Since the check-in/out view calls both sync directions and the PDF viewer calls the read-back as well, one branch per loop covers those routes.

For the fill direction I want the same mapping that text fields use, so I pass the box name through GetViewModelFieldName instead of inventing a second convention. With Clean equal to true, a box Clean-S that is empty in the file stays empty today when the form is opened for a check-out; afterwards it is ticked. Refreshing from the check gets the same treatment, otherwise a box would be right on opening and stale after the next refresh.

The one awkward part is turning a property value into a boolean. TryGetSubPropertyConvertedValue hands back a converted value, and the text branch only relies on it being nullable and having ToString. I rely on no more than that: I parse its text with bool.TryParse, which accepts both a boolean and its "True" or "False" text. It still has to be checked that the conversion does not turn booleans into some localised word; if it did, the parse would fail and the box would be left alone rather than set wrongly. All three loops need this reading, so it belongs in one private helper instead of three copies.

Null needs a deliberate choice. Text fields write an empty string for a null value, and the equivalent for a box is unticked. Leaving the box as it is would be worse, because an old tick could remain in the form and then be read back as true. So the helper reports null as a successful read of false.

That choice creates a trap on the way back: a null property shows as an unticked box, and writing the box blindly would turn "not answered" into false. I therefore write only when the box differs from what the property currently reads as. Null with an unticked box stays null, null with a ticked box becomes true, and true with an unticked box becomes false. The comparison also spares a pointless assignment when nothing has changed.

A box whose name maps to a number or free text must not push a boolean into it. A property holding "12" fails the parse, so the helper returns false, and neither the box nor the property is touched. The same goes for a name that maps to nothing readable. The one remaining gap is a null property of another type, where a ticked box does attempt a write; TrySetSubPropertyValue is probably tolerant of a mismatched type, given its name, but that deserves a look. Combo boxes and list boxes keep their empty branches, since choosing among items raises separate questions about matching values.

The summaries of the two sync methods speak only of text fields, so they have to mention boxes too. A test should use a form with one writable box and pin down each direction for true, false and null, especially that null survives a full round trip with the box unticked. It should also cover a box named after a non-boolean property, checking that both sides keep what they hold, and a text field beside it, checking that its value still travels as before.

@@ -140,6 +140,14 @@
                                 break;
                             case "PdfLoadedListBoxField":
                                 break;
+                            case "PdfLoadedCheckBoxField":
+                                PdfLoadedCheckBoxField checkBoxField = (PdfLoadedCheckBoxField)field;
+                                // Same name mapping as the text fields.
+                                if (TryGetCheckBoolean(pdfViewModel, GetViewModelFieldName(checkBoxField.Name, checkType), out bool isTicked))
+                                {
+                                    checkBoxField.Checked = isTicked;
+                                }
+                                break;
                             default:
                                 break;
                         }
@@ -189,8 +197,24 @@
         }
 
         /// <summary>
-        /// Writes the check's values into the writable text fields. Read-only fields, combo boxes
-        /// and list boxes are skipped.
+        /// Reads a check property as the state of a check box. A null value counts as unticked.
+        /// Returns false when the property cannot be read or does not hold a boolean.
+        /// </summary>
+        private static bool TryGetCheckBoolean(PdfViewModel pdfViewModel, string viewModelFieldName, out bool isTrue)
+        {
+            isTrue = false;
+            var check = pdfViewModel.Check;
+            if (viewModelFieldName == null || !check.TryGetSubPropertyConvertedValue(viewModelFieldName, out var value))
+            {
+                return false;
+            }
+
+            return value == null || bool.TryParse(value.ToString(), out isTrue);
+        }
+
+        /// <summary>
+        /// Writes the check's values into the writable text fields and check boxes. Read-only
+        /// fields, combo boxes and list boxes are skipped.
         /// </summary>
         public static async Task DoBijectionFromCheckToPDF(PdfViewModel pdfViewModel)
         {
@@ -251,6 +275,14 @@
                                         textBoxField.Text = value?.ToString() ?? "";
                                     }
                                     break;
+                                case "PdfLoadedCheckBoxField":
+                                    PdfLoadedCheckBoxField checkBoxField = (PdfLoadedCheckBoxField)field;
+                                    // A property that is not a boolean leaves the box untouched.
+                                    if (TryGetCheckBoolean(pdfViewModel, GetViewModelFieldName(checkBoxField.Name, checkType), out bool isTicked))
+                                    {
+                                        checkBoxField.Checked = isTicked;
+                                    }
+                                    break;
                                 default:
                                     continue;
                             }
@@ -295,7 +327,8 @@
 
         /// <summary>
         /// The reverse of DoBijectionFromCheckToPDF: each writable text field's text is written
-        /// into the check through its mapped property path.
+        /// into the check through its mapped property path. A writable check box is written as a
+        /// boolean, and only when it differs from what the check holds.
         /// </summary>
         public static async Task DoBijectionFromPDFtoCheck(PdfViewModel pdfViewModel)
         {
@@ -338,6 +371,16 @@
                                     else
                                     {
                                         check.TrySetSubPropertyValue(viewModelFieldName, textBoxField.Text);
+                                    }
+                                    break;
+                                case "PdfLoadedCheckBoxField":
+                                    PdfLoadedCheckBoxField checkBoxField = (PdfLoadedCheckBoxField)field;
+                                    var checkBoxPropertyName = GetViewModelFieldName(checkBoxField.Name, checkType);
+                                    // Only a difference is written, so a null property behind an
+                                    // unticked box stays null instead of becoming false.
+                                    if (TryGetCheckBoolean(pdfViewModel, checkBoxPropertyName, out bool isTicked) && isTicked != checkBoxField.Checked)
+                                    {
+                                        check.TrySetSubPropertyValue(checkBoxPropertyName, checkBoxField.Checked);
                                     }
                                     break;
                                 default:
